Make the schedule service proxy registration safe to combine with a host's own registrations and safe to run more than once. Today a service the host registers beforehand, such as its own context storage, silently loses to the built-in one, so the result depends on call order. Running the registration twice over the same configuration also registers every service twice and binds both options sections twice. Anything the host has already registered should be kept, and a repeat call with the same configuration object should change nothing. Different configuration objects should still all apply, in call order.

AddScheduleServiceProxy adds every service with a plain AddSingleton, AddTransient or AddScoped. The container resolves a single service from the last descriptor registered for it, so whatever this method adds beats anything the host put in the collection earlier. The clearest casualty is IContextStorage. MemoryContextStorage looks like a default that a host may well want to replace, yet a replacement only works if it is registered after this call. Nothing warns the host that it got the order wrong; it just ends up with in-memory storage.

The second weakness is repetition. If two modules of one host both call the method, each service gets a second descriptor. Single resolution hides this, but GetServices for IScheduleService then yields the same proxy twice. A host storage registered between the two calls is also overridden by the second. The options are worse off, because each Configure call adds another binding step for the same section. Scalars just get the same value again, but the configuration binder appends to collections that already hold items. Whether either options type has a collection property still has to be checked, but the registration should not depend on that.

For the services I switch to the TryAdd family, which adds a descriptor only when none exists for that service type. That covers both problems with one rule: an earlier host registration stays, and a second call finds everything present. The alternative is one guard at the top that returns early if the proxy is already registered. That would fix repetition but not the host's storage, and it would also drop the settings of a second call that passes a different configuration. I prefer the rule per service. It also lets a host supply its own ScheduleServiceProxy registration, and the three interface factories then follow it, because they resolve the concrete type.

TryAdd does nothing for the options, since Configure always appends. Skipping it whenever any earlier binding exists would be too blunt: today a second call with another configuration layers its values over the first, and that should keep working. So I record each configuration object that has been bound, as a small private marker instance in the service collection, and skip both Configure calls only when the same object is already recorded. The marker goes in after the bindings, so a call that throws while binding leaves no false record. I check the descriptor's service type before reading its instance, because reading that property on a keyed descriptor can throw.

Take a host that registers its own FileContextStorage for IContextStorage and then calls the method. Now, IContextStorage resolves to MemoryContextStorage; afterwards it resolves to FileContextStorage. Or suppose a bound section has a list holding a and b, and the method runs twice with the same configuration. Today the list ends up as a, b, a, b; with the marker it is a, b.

There are limits to accept. Recognition is by reference, so two separately fetched section objects for the same path count as different and are both bound, exactly as now. If a host registers its own IScheduleService first, that interface no longer returns the proxy while IQuartzScheduler and IClusterNodeManager still do, so the comment about the shared instance has to say so. A host that registers something earlier and relies on it being overridden will notice the difference, but that is the purpose of the change. Registering a replacement after the call still wins, as before.

Tests should pin four things: an earlier IContextStorage survives; two calls with one configuration object leave the collection the same size as one call; two calls with different configuration objects apply both, the later one winning for scalar values; and on an otherwise empty collection the three interfaces still resolve to the same proxy instance.

@@ -2,7 +2,8 @@
  * Registers the schedule service proxy and its supporting services in a dependency injection
  * container, binding two option types from configuration sections. A single ScheduleServiceProxy
  * singleton backs three service interfaces, and streaming sender and receiver implementations are
- * registered under both transient and scoped interfaces.
+ * registered under both transient and scoped interfaces. Services the host has registered
+ * beforehand are kept, and repeating the call with the same configuration has no effect.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -34,30 +35,49 @@
         public static IServiceCollection AddScheduleServiceProxy(
             this IServiceCollection services, IConfiguration configuration)
         {
-            services.AddSingleton<ScheduleServiceProxy>();
+            // TryAdd throughout: a service the host registered earlier wins over the one here.
+            services.TryAddSingleton<ScheduleServiceProxy>();
             // These factories resolve the concrete singleton, so IScheduleService,
             // IQuartzScheduler and IClusterNodeManager all return that same proxy instance instead
-            // of three separate ones.
-            services.AddSingleton<IScheduleService>(service => service.GetRequiredService<ScheduleServiceProxy>());
-            services.AddSingleton<IQuartzScheduler>(service => service.GetRequiredService<ScheduleServiceProxy>());
-            services.AddSingleton<IClusterNodeManager>(service => service.GetRequiredService<ScheduleServiceProxy>());
-            services.AddSingleton<ListenerManager>();
+            // of three separate ones, except where the host has registered its own.
+            services.TryAddSingleton<IScheduleService>(service => service.GetRequiredService<ScheduleServiceProxy>());
+            services.TryAddSingleton<IQuartzScheduler>(service => service.GetRequiredService<ScheduleServiceProxy>());
+            services.TryAddSingleton<IClusterNodeManager>(service => service.GetRequiredService<ScheduleServiceProxy>());
+            services.TryAddSingleton<ListenerManager>();
             // Collects every TaskProcessorRegistry registration into one array singleton, built on
             // first resolution; with no registrations it is an empty array.
-            services.AddSingleton(service => service.GetServices<TaskProcessorRegistry>().ToArray());
-            // Options class and section name differ: ScheduleProxyConfig binds from
-            // "ScheduleConfig".
-            services.Configure<ScheduleProxyConfig>(configuration.GetSection("ScheduleConfig"));
-            services.Configure<StreamingReceiverConfig>(configuration.GetSection("StreamingReceiverConfig"));
+            services.TryAddSingleton(service => service.GetServices<TaskProcessorRegistry>().ToArray());
+            // Configure always appends, and binding a section twice would repeat collection items.
+            if (!services.Any(descriptor => descriptor.ServiceType == typeof(BoundConfiguration)
+                && descriptor.ImplementationInstance is BoundConfiguration bound
+                && ReferenceEquals(bound.Configuration, configuration)))
+            {
+                // Options class and section name differ: ScheduleProxyConfig binds from
+                // "ScheduleConfig".
+                services.Configure<ScheduleProxyConfig>(configuration.GetSection("ScheduleConfig"));
+                services.Configure<StreamingReceiverConfig>(configuration.GetSection("StreamingReceiverConfig"));
+                services.AddSingleton(new BoundConfiguration(configuration));
+            }
             // One implementation under two lifetimes: the plain interface yields a new instance
             // per resolution, the scope interface one instance per DI scope, and the two never
             // share an instance.
-            services.AddTransient<IStreamingSender, StreamingSenderImpl>();
-            services.AddScoped<IStreamingSenderScope, StreamingSenderImpl>();
-            services.AddTransient<IStreamingReceiver, StreamingReceiverImpl>();
-            services.AddScoped<IStreamingReceiverScope, StreamingReceiverImpl>();
-            services.AddSingleton<IContextStorage, MemoryContextStorage>();
+            services.TryAddTransient<IStreamingSender, StreamingSenderImpl>();
+            services.TryAddScoped<IStreamingSenderScope, StreamingSenderImpl>();
+            services.TryAddTransient<IStreamingReceiver, StreamingReceiverImpl>();
+            services.TryAddScoped<IStreamingReceiverScope, StreamingReceiverImpl>();
+            services.TryAddSingleton<IContextStorage, MemoryContextStorage>();
             return services;
+        }
+
+        // Marks a configuration object whose sections are already bound in a service collection.
+        private sealed class BoundConfiguration
+        {
+            public BoundConfiguration(IConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public IConfiguration Configuration { get; }
         }
     }
 }
